When a reflection on this environment map test screen looks wrong, nothing tells us which cube the model was given or from what angle we are looking, or whether pitch has hit its limit. Report both in the debug output, without changing how the screen behaves.

This screen exists so that someone can look at a model under an environment map and judge the result, yet it keeps the facts needed for that judgement to itself. The render target is cast to a TextureCube and handed straight to the effect, so a missing map or one with an unexpected size or format can only be guessed at from the picture. The drag handler folds the gesture into _yaw and _pitch just as silently. The clamp is the awkward part: once pitch sits at 89, further drags the same way change nothing, which looks the same as a gesture that never arrived.

I want one line when the map is assigned and one per handled drag. For the first, I hold the cast result in a local so the same reference is assigned and described. If it is null, the line says the map is missing; otherwise it gives size, format and mip level count. I don't throw on null, because the present code passes the value on as it is and this work should only observe. For the second, the sum has to be kept before clamping, since _pitch alone cannot show that a limit was applied. I test that sum against the two bounds rather than comparing it with the stored pitch, which avoids leaning on exact float equality and leaves a pitch of exactly 89 unmarked.

Take yaw 0, pitch 45 and a drag of (20, 60). Today yaw becomes 10 and pitch becomes 89, with no trace of the 105 that was asked for. Afterwards the angles are the same, and the output reads "drag (20, 60) -> yaw 10.0, pitch 89.0 (clamped from 105.0)" after the screen's prefix. A drag of (0, -10) from pitch 45 gives 35 both before and after, and its line carries no clamp remark.

System.Diagnostics.Debug suits this because its calls are compiled out when DEBUG is not defined, so a release build does no formatting during a drag. I write the name in full because a bare Debug is easy to confuse with other things of that name in a game code base. In debug builds a long drag produces many lines, which I accept on a test screen. A check should pin down that yaw and pitch are the same as before for a given drag, and that the clamp remark appears beyond either bound but not on it.

@@ -105,7 +105,15 @@
             var colors1D = new[] { Color.White };
             envMapEffect.Texture.SetData(colors1D);
             envMapEffect.FresnelFactor = 0.0f;
-            envMapEffect.EnvironmentMap = (TextureCube)_eRenderer.RenderTarget;
+            var environmentMap = (TextureCube)_eRenderer.RenderTarget;
+            envMapEffect.EnvironmentMap = environmentMap;
+            // Reports the cube the model reflects, so a wrong picture can be traced to its map.
+            System.Diagnostics.Debug.WriteLine(environmentMap == null
+                                                   ? "DEVenvTest: environment map is missing"
+                                                   : string.Format(
+                                                       "DEVenvTest: environment map size {0}, format {1}, mip levels {2}",
+                                                       environmentMap.Size, environmentMap.Format,
+                                                       environmentMap.LevelCount));
             _model1.SetEffect(envMapEffect);
             // FreeDrag is added to the enabled gestures so that HandleInput receives drag samples.
             EnabledGestures |= GestureType.FreeDrag;
@@ -143,7 +151,14 @@
                             _yaw -= gesture.Delta.X*-0.5f;
                             // Vertical drag adds one degree per unit. From 45, a drag of 60 gives
                             // 105, which is clamped to 89.
-                            _pitch = MathHelper.Clamp(_pitch + gesture.Delta.Y, -89.0f, 89.0f);
+                            float requestedPitch = _pitch + gesture.Delta.Y;
+                            bool pitchClamped = requestedPitch < -89.0f || requestedPitch > 89.0f;
+                            _pitch = MathHelper.Clamp(requestedPitch, -89.0f, 89.0f);
+                            // The clamp is reported because a drag against it looks like lost input.
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "DEVenvTest: drag ({0}, {1}) -> yaw {2:0.0}, pitch {3:0.0}{4}",
+                                gesture.Delta.X, gesture.Delta.Y, _yaw, _pitch,
+                                pitchClamped ? string.Format(" (clamped from {0:0.0})", requestedPitch) : ""));
                             // The direction is rebuilt from (0,0,1) on every drag, so only the
                             // accumulated yaw and pitch matter and earlier offsets leave no drift.
                             Vector3 offset = new Vector3(0, 0, 1);
